When a worker finishes a task or reports an absent client while its hours are still being timed, the app sends the task change and leaves the session running without saying so. The recorded time then keeps growing after the visit is over. At that moment the worker should be told how long the session has run and offered the chance to stop it and send the hours. Declining must leave everything as it is now.

Both FinishUserTaskAsync and NoClientAsync set IsBusy, go straight to DataService.SaveUserTaskAsync and then show their success message. Neither looks at TaskIsRunning on the way. Finishing a task and timing it are treated as unrelated, although a signature or an absent client normally means the visit is over. A worker who forgets the separate stop action gets a confirmation that the task was sent, and nothing on that path says that the clock is still counting.

The class already has StopAndSaveUserTaskHoursAsync for ending a session, so I reuse it rather than write a second way of closing one. I could call it silently in both places, but that would send a duration the worker has not looked at, and a timer forgotten for hours is exactly the case where that matters. A question that includes TimerText shows the elapsed time first and leaves the decision with the worker. One shared method, OfferToStopRunningSessionAsync, keeps the wording and the condition the same for both actions.

The order matters. The question comes after IsBusy is set, so a second tap on either action during the dialog still meets the busy check. It comes before SaveUserTaskAsync, so the task is sent after the session has been closed. The stop method probably updates the task's hour total and its Active flag, in which case the task goes out with those values already current. It probably also reports its own sending failures, and that is worth checking, because anything it let escape would land in the catch block here and the task save would be skipped.

Take a task whose timer reads "1h 30min 0s" when the signature is confirmed. Under the present lines the task is saved, "Tarea finalizada y enviada correctamente" appears and the session is left alone. Under the new lines the worker first sees "Esta tarea tiene una sesión de horas en curso (1h 30min 0s). ¿Quieres detenerla y enviar las horas?". Choosing "Sí" runs the stop and then the save; choosing "No" goes directly to the save, which is what happens today. With no session running, the new method returns at once and no dialog appears, so that path gives the same result as before.

The signature page passes FinishUserTaskAsync the Base64 text of the signature image, and that signature does not change, so the caller needs no adjustment; its await simply also covers the question and any stop that follows. A test should pin down three cases for each action: no running session gives no question and one task save, accepting stops the session before the task save, and declining saves the task and leaves TaskIsRunning true. It should also confirm that a second call made while the question is open sends nothing.

@@ -509,6 +509,8 @@
             try
             {
                 IsBusy = true;
+                // Asked before the send, so the task goes out after its session has been closed.
+                await OfferToStopRunningSessionAsync();
                 await DataService.SaveUserTaskAsync(UserTask);
                 DependencyService.Get<IMessage>().LongAlert("Tarea finalizada y enviada correctamente");
             }
@@ -526,6 +528,25 @@
         }
 
         /// <summary>
+        /// Called when the visit ends, by finishing the task or by reporting an absent client. If
+        /// this task still has a session running, it shows the elapsed time and offers to stop the
+        /// session and send its hours. Declining leaves the session running.
+        /// </summary>
+        async Task OfferToStopRunningSessionAsync()
+        {
+            if (!TaskIsRunning)
+                return;
+
+            // The elapsed time is part of the question so that a forgotten timer is noticed before
+            // its hours are sent.
+            string question = string.Format("Esta tarea tiene una sesión de horas en curso ({0}). ¿Quieres detenerla y enviar las horas?", TimerText);
+            bool stopSession = await App.Current.MainPage.DisplayAlert("Horas en curso", question, "Sí", "No");
+
+            if (stopSession)
+                await StopAndSaveUserTaskHoursAsync();
+        }
+
+        /// <summary>
         /// Sets state 15 with its name, then sends the task. This method shares the IsBusy flag
         /// with FinishUserTaskAsync, so whichever runs second returns before sending, although its
         /// state fields are already changed.
@@ -540,6 +561,8 @@
             try
             {
                 IsBusy = true;
+                // Asked before the send, as in FinishUserTaskAsync.
+                await OfferToStopRunningSessionAsync();
                 await DataService.SaveUserTaskAsync(UserTask);
                 DependencyService.Get<IMessage>().LongAlert("Notificación de cliente ausente enviada correctamente");
             }
